When the server refuses an auction listing page as abnormal, the popup steps back one page per reply and gives up at the eleventh refusal in a row. A player far past the end of a shrunken listing gets an error, and every later refusal fails too until some page loads. The step back should always end on a page that loads, even if that is below the last available one, and fail only when page one is refused, at once and without affecting later requests. Walks that succeed today should land where they do now. A refused reply that a newer listing request has overtaken, or whose popup is closed, should count as success and move nothing.

The abnormal-page branch in the listing's Ack does three things today. It raises a static counter, it fails once the counter passes 10, and otherwise it asks the open auction popup for `_inputParam._page-1` and reports success. That is a sensible repair when a listing has lost a page or two since the player last looked, but the limit, the counter and the page arithmetic each break down outside that case.

The limit is the clearest problem. Say a player is on page 30 and the listing now ends at page 5. The reply for page 30 takes the counter to 1 and asks for 29, and so on until the tenth refusal, for page 21, asks for 20. The refusal for page 20 takes the counter to 11, so the branch logs the error and returns the abnormal result. Pages 1 to 5 are perfectly good, yet the player never gets to one of them.

The counter then makes it worse. It is reset only after the success check, and nothing resets it on the failing path. The next refusal, for any page and any search, takes it to 12 and fails without a single step back. Until some listing request succeeds, recovery is effectively switched off, even for a player who is just one page past the end.

The arithmetic has no floor either. A refusal of page 1 asks the popup for page 0, and a refusal of that asks for -1. When PopupAuction builds its request it treats -1 as no particular page and falls back to its current page, so a walk that reaches the bottom can probably start over from there and spend the rest of the ten attempts going nowhere. Nothing exists below page 1, so a refusal of page 1 is the real failure and should be reported as one immediately.

The last weakness is that the branch never asks whether anybody still wants the page. If the player starts a new search while page 9 is outstanding and the refusal of page 9 arrives afterwards, the popup is told to go to page 8, presumably with the new search's settings. The reply should count only if it belongs to the newest listing request.

Raising the limit from 10 to something larger is the obvious small fix, and I don't want it. One page per round trip means hundreds of requests for a page number in the hundreds, and whatever number I pick is again a cliff. Jumping straight to page 1 on the first refusal is cheap, but it throws away the player's place in the common case where only the last page has disappeared.

So I keep single steps for the first ten refusals of a walk and double the step from the eleventh on, never going below page 1. Any walk that succeeds within today's limit lands on exactly the same page as before. The wider steps only apply where the present code has already given up, so they replace an error and not a better result.

With page 30 and a listing that ends at 5, the first ten refusals still lead down to page 20. The refusal of 20 now steps by 2 to 18, then by 4 to 14, then by 8 to 6. The next step is 16, which would go below the first page, so page 1 is asked for and loads. A start at page 4000 with only page 1 available takes 21 refusals before page 1 is requested, which is acceptable for such an extreme case.

The cost is that a wide step can overshoot: the player in that example ends on page 1 although page 5 exists. I considered searching forward again between the last refused page and the first one that loaded. Each probe that succeeds would be drawn in the popup, though, so the list would jump about, and the only popup call this branch has is `PrevPageRequestUpdateList`, which by its name is meant for going back. A readable list near the front is a fair result where the player now gets an error.

The walk has to outlive a single instance, because each page is a request of its own, so its state stays static just as the counter is. I move it into a small class, `AuctionPageRecovery`, which knows nothing about the popup or the reply. It remembers the page it last asked for. If the refused page is a different one, a new walk begins with single steps, so an unrelated search does not inherit the old count. When page 1 is refused it clears itself and returns `NO_PAGE`, and the caller logs the same text and returns the abnormal result as the limit does now.

Two searches can coincide on the awaited page number, in which case the second continues the first one's walk. The worst outcome is a wider step than necessary, still bounded by page 1, so I don't think comparing the whole set of search fields is worth it. Termination doesn't depend on a limit any more: each requested page is lower than the refused one, and page 1 ends the walk. That does assume the popup requests the page it is given; its request building passes any value other than -1 through, but the path from `PrevPageRequestUpdateList` to there still has to be checked.

For overtaken replies, each listing request takes a number in `Req`, and a refusal whose number is not the newest is reported as success without asking for anything. The same goes for a refusal that arrives with no auction popup open. Today that case reports success as well, but it raises the shared counter and turns into an error after ten, which makes little sense when there is no list to repair. I leave successful replies alone here: they go through the same conversion loop as before, whichever request they answer.

In `Ack` the reset moves up, directly after the abnormal case, so a success, a maintenance reply and any other error all end the walk. Previously only a success did. The branch for unsuccessful results therefore becomes a plain `if`, since the abnormal case has already returned, and its condition is unchanged. The opening comment needs to change too, because it says the popup is asked for the previous page, which is no longer always so.

The page choice can be tested without a server or a popup. A test should feed `Refused` the page it last returned, starting at 30, and expect 29 down to 20, then 18, 14, 6 and 1. A refusal of page 1 should give `NO_PAGE`, and a refusal of page 8 right after that should give 7, which pins down that a failure leaves nothing behind. A refusal of a page that was not awaited should go back by one even in the middle of a long walk. For the reply handling itself, the case worth pinning is two requests in flight: a refusal of the older one must leave the popup alone and come back as success.

@@ -2,8 +2,9 @@
  * Fetches an auction listing page and the per-item auction price from the server. Each is a
  * WWWData request whose Req fills in the user id, builds the web format with Ack as the result
  * callback and then calls base.Req. WWWGetAuction's Ack converts the list's timestamps and pushes
- * the result into an open auction popup; on abnormal-page replies it asks that popup to load the
- * previous page instead. WWWGetAuctionPrice's Ack opens the sell popup with the returned price.
+ * the result into an open auction popup; on abnormal-page replies it asks that popup to load a
+ * lower page instead, chosen by AuctionPageRecovery, and reports an error only when the first page
+ * is refused too. WWWGetAuctionPrice's Ack opens the sell popup with the returned price.
  * Both turn a maintenance reply into a message box, close the auction popup and report success.
  */
 using System;
@@ -12,6 +13,57 @@
 using Newtonsoft.Json.Linq;
 
 using LitJson;
+
+/// <summary>
+/// Chooses which listing page to ask for after the server refuses one as abnormal. The first ten
+/// refusals of a walk each go back one page. From the 11th on the step doubles (2 pages, 4, 8 and
+/// so on), so a page far past the end of the listing still gets to the first page.
+/// </summary>
+public class AuctionPageRecovery
+{
+	/// <summary>
+	/// Returned by Refused when there is no lower page left to ask for.
+	/// </summary>
+	public const int NO_PAGE = 0;
+
+	const int FIRST_PAGE = 1;
+	const int SINGLE_STEP_COUNT = 10;
+
+	int _refusedCount = 0;
+	int _step = 1;
+	int _awaitedPage = NO_PAGE;
+
+	/// <summary>
+	/// Takes the refused page and returns the page to ask for next. A page other than the one
+	/// returned last time starts a new walk.
+	/// </summary>
+	public int Refused(int page)
+	{
+		if( page != _awaitedPage)
+			Reset();
+
+		if( FIRST_PAGE >= page)
+		{
+			Reset();
+			return NO_PAGE;
+		}
+
+		_refusedCount++;
+		if( SINGLE_STEP_COUNT < _refusedCount)
+			_step *= 2;
+
+		_awaitedPage = Math.Max(FIRST_PAGE, page - _step);
+		return _awaitedPage;
+	}
+
+	public void Reset()
+	{
+		_refusedCount = 0;
+		_step = 1;
+		_awaitedPage = NO_PAGE;
+	}
+}
+
 public class WWWGetAuction : WWWData 
 {
 	string _baseURL = "content/auction/getAuction/";
@@ -19,10 +71,17 @@
 	public GetAuctionParamOutput _outputParam = new GetAuctionParamOutput();
 
 	/// <summary>
-	/// Counts consecutive abnormal-page replies. Because it is static, the count is shared by every
-	/// instance, and only a successful reply resets it to zero.
-	/// </summary>
-	static int abnormalPageCount = 0;
+	/// The walk back from a refused page. Each page is a request of its own, so the walk is static
+	/// to outlive the instance that started it.
+	/// </summary>
+	static AuctionPageRecovery _pageRecovery = new AuctionPageRecovery();
+
+	/// <summary>
+	/// Number of the newest listing request. An instance whose own number differs has been
+	/// overtaken by a later request.
+	/// </summary>
+	static int _lastRequestNumber = 0;
+	int _requestNumber = 0;
 	
 	public WWWGetAuction()
 	{
@@ -30,6 +89,7 @@
 
 	public override void Req()
 	{
+		_requestNumber = ++_lastRequestNumber;
 		_inputParam._userId = Global.Instance._GameData._userId;
 		
 		_webFormat = WebConnector.getWebFormat(_baseURL, _inputParam,new WebConnector.WebResult( Ack));
@@ -49,26 +109,14 @@
 			popupAuction = popup.GetComponent<PopupAuction>();
 		}
 
-		// An abnormal page makes the popup step back one page, for example from page 3 to page 2,
-		// and reports success so the caller does not treat it as an error. On the 11th consecutive
-		// reply the count exceeds 10, so the error is logged and the abnormal result is returned
-		// unchanged. The count is not reset there, so further abnormal replies keep failing until
-		// a success arrives.
+		// Any reply other than an abnormal page ends the walk back, so the next abnormal page
+		// starts again with single steps.
 		if( _outputParam._result == WWWData.STATE.STATE_AUCTION_ABNORMAL_PAGE)
-		{
-			abnormalPageCount++;
-			if( 10 < abnormalPageCount)
-			{
-				Log.Error("response content error");
-				return _outputParam;
-			}
-
-			if( null != popupAuction)
-				popupAuction.PrevPageRequestUpdateList(_inputParam._page-1);
-			_outputParam._result = WWWData.STATE.STATE_SUCCESS;
-			return _outputParam;
-		}
-		else if( _outputParam._result != WWWData.STATE.STATE_SUCCESS)
+			return StepBack(popupAuction);
+
+		_pageRecovery.Reset();
+
+		if( _outputParam._result != WWWData.STATE.STATE_SUCCESS)
 		{
 			// Maintenance shows a string-table message, closes the auction popup and rewrites the
 			// result to success so no error path runs.
@@ -85,7 +133,6 @@
 				return _outputParam;
 			}
 		}
-		abnormalPageCount = 0;
 
 		for( int i = 0; i < _outputParam._listData.Count; i++)
 		{
@@ -101,6 +148,32 @@
 			popupAuction.UpdateList(_outputParam);
 		
 
+		return _outputParam;
+	}
+
+	/// <summary>
+	/// Handles an abnormal-page reply. It reports success while a lower page can still be tried, so
+	/// the caller does not treat the reply as an error.
+	/// </summary>
+	WWWParamOutput StepBack(PopupAuction popupAuction)
+	{
+		// Nothing waits for this page any more: a later listing request has gone out, or the popup
+		// has been closed.
+		if( _requestNumber != _lastRequestNumber || null == popupAuction)
+		{
+			_outputParam._result = WWWData.STATE.STATE_SUCCESS;
+			return _outputParam;
+		}
+
+		int page = _pageRecovery.Refused(_inputParam._page);
+		if( AuctionPageRecovery.NO_PAGE == page)
+		{
+			Log.Error("response content error");
+			return _outputParam;
+		}
+
+		popupAuction.PrevPageRequestUpdateList(page);
+		_outputParam._result = WWWData.STATE.STATE_SUCCESS;
 		return _outputParam;
 	}
 }
